The upgrades screen does not remember that it is already leaving. Once Escape, the back button or a NotEnoughCoins broadcast starts the outro, the menu stays active until the outro finishes. Any further request in that window starts the outro again and can change where it ends. Pressing back and then getting NotEnoughCoins mid-slide ends in the store instead of the main menu. A stray ButtonDestroyed while the screen is idle can also tear it down. The first exit request should decide the destination, and later ones should be ignored until the menu is shown again.

The screen leaves in two phases. First one of three triggers calls `Destroy()`: the Escape check in `Update`, `onBack` from the back button, or `OnNotEnoughCoins`. That sets the ease type on `UpgradesBox` and `backButton` to `easeInQuart` and calls `Destroy()` on each, which starts the outro motion. Later, a ButtonDestroyed message reaches `OnButtonDestroyed`. If the menu is current and `bActive` is true, that handler calls `Delete()` and `ChangeToNextMenu(nextMenu)`. `Delete()` clears `bActive` first, so the teardown happens once.

The gap lies between those two phases. Besides `currentMenu`, `bActive` is the only state the triggers check, and it stays true for the whole outro. Nothing records that an exit has already begun. Every guard in the file therefore still passes while the panel is sliding out, and each trigger goes through again.

Take one case. The player presses back, and `onBack` runs `Destroy()` and sets `nextMenu` to `MainMenu`. Before the outro finishes, a NotEnoughCoins broadcast arrives. `OnNotEnoughCoins` sees the menu current and `bActive` true, so it calls `Destroy()` again and sets `nextMenu` to `StoreMenu`. When ButtonDestroyed arrives, the menu switches to the store, even though the player asked for the main menu. Pressing Escape twice during the slide is milder but of the same kind. `Destroy()` runs twice and calls `Destroy()` on both quads a second time, which probably restarts or doubles their tweens.

There is a second, smaller hole in `OnButtonDestroyed`. It only checks that the menu is current and active. It does not check that this menu asked for an outro. ButtonDestroyed is a global message. If one arrives while the screen sits idle, the handler deletes the screen and switches to whatever `nextMenu` last held. The comment in that handler claims the teardown runs once per exit, but nothing ties it to an exit at all.

I want a single piece of state, `bExiting`, that is true from the moment the outro begins until the menu is deleted. With it, the rule becomes simple. The first accepted exit request fixes the destination. Any later request is ignored. ButtonDestroyed only counts while that flag is set.

To keep the three triggers from drifting apart, I route them all through one private `StartExit(EMenu destination)`. It checks a shared `CanStartExit()`: `bActive`, not `bExiting`, and `currentMenu == EMenu.UpgradesMenu`. If the check passes, it stores the destination in `nextMenu` and then calls `Destroy()`. Today `Update` and `onBack` set `nextMenu` after calling `Destroy()`, and `onBack` sets it even when `Destroy()` did nothing. With the helper, the destination is written only when an exit is accepted, and it is written before the outro starts. An ignored back press or Escape therefore can no longer touch `nextMenu`.

`Destroy()` is a public override, so the menu system may call it directly. For that reason the flag is set inside `Destroy()` and not only in the helper. Its guard becomes `CanStartExit()`, and setting `bExiting = true` is the first thing inside the guarded block. A direct call and a call through `StartExit` then behave the same way: the first starts the outro, and later ones do nothing. `StartExit` checks the same predicate before writing `nextMenu`, so the destination and the outro are always accepted or rejected together.

I considered letting NotEnoughCoins override an outro already heading to the main menu, on the grounds that the store is the more useful place to land. That would make the outcome depend on message timing rather than on what the player did. It would also still need `Destroy()` to be safe to call twice, which it is not. First request wins is predictable and costs nothing extra.

I also considered clearing `bActive` at the start of the outro instead of adding a flag. That breaks `OnButtonDestroyed`, which needs `bActive` to stay true until the outro ends. It would also blur the two meanings, "ready for input" and "leaving", that the screen now needs to keep apart.

`bExiting` has to be cleared wherever the menu returns to a fresh state. `Delete()` already clears `bActive`, and it now clears `bExiting` as well, so a screen that is shown again accepts exits. `Initialise()` also resets it next to `bActive = false`, which covers the first show. `OnButtonDestroyed` adds `bExiting` to its condition. `Delete()` clears the flag before `ChangeToNextMenu` runs, so later ButtonDestroyed messages from the second quad are ignored, just as `bActive` already ensured. The comments in the header, in `Destroy()`, in `OnButtonDestroyed` and in `OnNotEnoughCoins` describe the old guards, so each gets updated to mention the outro rule.

Some behaviour stays the same. `OnButtonInitialised` still just sets `bActive`. Escape still only acts while the menu is current and active. NotEnoughCoins still ignores its bool payload. The easing and `Destroy()` calls on the two quads are unchanged. A single uninterrupted back press still sets `nextMenu` to `MainMenu`, runs the same outro, and ends in `ChangeToNextMenu(EMenu.MainMenu)` on the first ButtonDestroyed. The only differences show up when requests overlap or arrive out of order.

A test should pin down four cases. First, back press and then NotEnoughCoins before ButtonDestroyed: the screen must land on `MainMenu`, and the quads' `Destroy()` must run once. Second, the reverse order must land on `StoreMenu`. Third, a ButtonDestroyed while the screen is active but no outro has started must neither delete the screen nor change menus. Fourth, after a full exit and a fresh `Initialise()` plus ButtonInitialised, Escape must work again, which proves the flag is reset.

@@ -2,7 +2,8 @@
  * Shows the upgrades screen: a panel slides in sideways and a back button scales in, using the
  * shared enter and exit cycle. Escape and the back button start the outro with MainMenu queued. A
  * NotEnoughCoins broadcast while this screen is active starts the same outro but queues StoreMenu,
- * so the exit ends in the store.
+ * so the exit ends in the store. Once an outro has begun, further exit requests are ignored: the
+ * first request decides where the exit ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private QuadBase UpgradesBox;
     private QuadBase Back_ButtonSmall;
 
+    // Set when the outro starts and cleared when the menu is deleted or initialised again.
+    private bool bExiting;
+
     public UpgradesMenu()
     {
 
@@ -21,6 +25,7 @@
     public override void Initialise()
     {
         bActive = false;
+        bExiting = false;
 
         // The two positions differ only in x (1.4 and 0.5), so this panel moves horizontally,
         // while the store panel moves vertically.
@@ -45,11 +50,30 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && bActive && MenuSystem.instance.currentMenu == EMenu.UpgradesMenu)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Destroy();
-            nextMenu = EMenu.MainMenu;
+            StartExit(EMenu.MainMenu);
         }
+    }
+
+    // True while this menu is showing, ready and not already leaving.
+    private bool CanStartExit()
+    {
+        return bActive && !bExiting && MenuSystem.instance.currentMenu == EMenu.UpgradesMenu;
+    }
+
+    // Queue the destination and begin the outro, unless an exit is already under way.
+    // The first request wins, so a later Escape, back press or NotEnoughCoins cannot
+    // restart the outro or change where it ends.
+    private void StartExit(EMenu destination)
+    {
+        if (!CanStartExit())
+        {
+            return;
+        }
+
+        nextMenu = destination;
+        Destroy();
     }
 
     // Start the process of unloading to another menu
@@ -57,9 +81,11 @@
     public override void Destroy()
     {
         // The guard makes Escape, the back button and NotEnoughCoins do nothing until a
-        // ButtonInitialised message has set bActive.
-        if (bActive && MenuSystem.instance.currentMenu == EMenu.UpgradesMenu)
+        // ButtonInitialised message has set bActive, and again once the outro has begun.
+        if (CanStartExit())
         {
+            bExiting = true;
+
             UpgradesBox.EaseType = iTween.EaseType.easeInQuart;
             backButton.EaseType = iTween.EaseType.easeInQuart;
 
@@ -72,6 +98,7 @@
     public override void Delete()
     {
         bActive = false;
+        bExiting = false;
         
         // Nothing creates the small button's backing, so it may not exist.
         if (Back_ButtonSmall != null)
@@ -85,8 +112,7 @@
 
     public void onBack()
     {
-        Destroy();
-        nextMenu = EMenu.MainMenu;
+        StartExit(EMenu.MainMenu);
     }
 
     void OnEnable()
@@ -107,8 +133,11 @@
     // Intermediate between Menu Destruction and Loading
     public void OnButtonDestroyed(bool changed)
     {
-        // Because Delete clears bActive first, the teardown and menu switch run once per exit.
-        if (MenuSystem.instance.currentMenu == EMenu.UpgradesMenu && bActive)
+        // Only a ButtonDestroyed that arrives during this menu's own outro counts; a stray one
+        // while the menu is idle would otherwise tear it down and switch to whatever nextMenu
+        // last held. Because Delete clears bActive and bExiting first, the teardown and menu
+        // switch run once per exit.
+        if (MenuSystem.instance.currentMenu == EMenu.UpgradesMenu && bActive && bExiting)
         {
             Delete();
             ChangeToNextMenu(nextMenu);
@@ -124,11 +153,7 @@
     {
         // The bool payload is ignored. The same guards as Escape apply, and nextMenu becomes
         // StoreMenu, so OnButtonDestroyed switches there when the outro's ButtonDestroyed message
-        // arrives.
-        if (MenuSystem.instance.currentMenu == EMenu.UpgradesMenu && bActive)
-        {
-            Destroy();
-            nextMenu = EMenu.StoreMenu;
-        }
+        // arrives. If an outro is already under way, the earlier destination is kept.
+        StartExit(EMenu.StoreMenu);
     }
 }
